The settings window's controls and its view model can drift apart. When the view model pushes a value into a slider that cannot hold it, the slider's clamped value is written back and replaces the real setting. Clearing a number box, or losing a combo or category selection, stores an empty value. A view model assigned after the controls are wired is never shown. Only a person's actual edits should change settings; blank input should fall back to the current value, and the window should show whichever view model it holds once activated.

The binding code has one guard against writing back values that it is only displaying, the _settingsBindingsReady flag. It starts false, goes true at the end of ConnectSettingsBindings, and is never lowered again. That covers the first fill and nothing after it. Every later refresh writes to controls whose change events are live, and the comment at the end of the refresh says as much: those events call UpdateViewModel and set the same value back.

"The same value" is the part that does not hold. A slider limits its Value to its Minimum and Maximum, so what it reports after being written is not always what it was given. Three properties, duration, spacing and bar height, are each shown by a slider and a number box together, so a slider that disagrees with the view model drags the setting and the box along with it.

Take a bar height of 120 and a slider whose Maximum is 100, which is what a fresh Slider has unless something configures it. The refresh assigns 120, the slider settles on 100 and raises ValueChanged, and the handler sets BarHeight to 100. The box is then filled from a view model that already says 100, so 120 is gone without anybody touching the window. The coordinator calls Reload on this view model when settings change, which probably raises exactly these notifications. With the write-back stopped, the slider rests at 100, the box shows 120 and BarHeight stays 120.

The same path bites when a person types 120 into the box. Today the slider's answer pulls the setting down to 100; afterwards the typed number stands, unless the box or the view model applies a limit of its own. That is a visible difference, and I think it is the right one, because the slider's range is a limit of one control and not a rule about the setting.

The second source of drift is blank input. A NumberBox that has been cleared reports double.NaN, and the handlers pass Value straight through. With Spacing at 8, clearing the box sets Spacing to NaN, and if the view model announces that, the slider is asked to display NaN, for which it has no position. The wanted result is that Spacing remains 8 and the box returns to 8. Combos and the category list have the equivalent problem: a null SelectedItem passes the hard cast and lands in Density, Theme or SelectedCategory as null.

The third gap is timing. Subscription and first fill happen only if ViewModel is non-null while the constructor runs. If it is assigned afterwards, edits reach it but nothing is ever displayed from it. The coordinator builds the window with a view model, a clock service and a logger, so that larger constructor may well chain to the parameterless one and assign the field afterwards; I still have to check that. If it does, the late case is the ordinary one.

For the write-back I reuse the existing flag rather than introduce a second. RefreshSettingsControls lowers it, delegates the property-by-property writing to WriteSettingsControls, and puts back the previous value in a finally block. Restoring instead of setting true matters: during the first fill the flag is already false and should stay false until setup ends. The finally matters because a control that throws on assignment would otherwise leave the window deaf to edits for good.

The obvious alternative is to compare the control's value with the view model's and skip equal writes. It fails on precisely the case that does damage, since 100 is not equal to 120. Comparison does suit the search box, though. TextChanged can be delivered after the assignment that caused it, by which time the flag is up again, and text is not clamped the way a number is. So that one handler skips text the view model already holds.

NaN and null could instead be refused inside the view model's setters. That would protect the stored value but leave the control blank next to a setting that still has one, and the view model would have no reason to raise a notification for a value it did not change. The knowledge that NaN means an emptied box belongs to the control side, so UpdateNumber and UpdateSelection make that decision here and RestoreControls puts the display right.

The restore goes through the window's DispatcherQueue instead of running inside the event. A selection can become null because the items are being replaced, and assigning SelectedItem in the middle of that is fragile; a moment later the new items are probably in place. When it runs it reads the view model afresh, so a valid edit made in between is not undone. It cannot loop, because the refresh it performs has the flag down, and RestoreControls does nothing while the flag is down.

For the late view model, FollowCurrentViewModel compares ViewModel with the one last subscribed to, moves the PropertyChanged subscription if they differ, and fills every control. It runs during setup, on each activation of the window and after each applied edit. Activation also fires when the window loses focus, but then it is only a reference comparison. Turning ViewModel into something that announces its own assignment would be tidier, but the property just reads _vm, and whatever assigns that field would have to change too.

The order inside UpdateViewModel is deliberate. If the view model has been replaced while the window is open and the next event is an edit, following first would fill the control from the new view model before the handler reads it, and the edit would vanish. Applying first and following second keeps the edit and then brings the remaining controls up to date. Dropping the old subscription also means a replaced view model can no longer write into the controls through OnViewModelPropertyChanged.

Tests need a UI thread and a real view model. The central one lowers the bar height slider's maximum below a pushed value and asserts that the view model keeps its number. Others clear a number box, let the queue drain, and expect both the old setting and the old display; do the same for a cleared combo selection; and assign the view model after construction, activate, and expect filled controls. One more replaces the view model and checks that changes on the previous one no longer show.

Ordinary edits should behave as before: a toggle still writes IsOn, a slider move still sets the shared property, and the paired box still catches up through PropertyChanged. What disappears is the extra assignment after each refresh. Something that relied on that second write would notice, but I doubt anything does, since the value was either identical or wrong. An item of the wrong type in a combo still fails on the cast, which I leave alone because it points to a mistake in how the list was populated.

@@ -1,11 +1,13 @@
 /*
  * Keeps the settings window's controls and a SettingsViewModel in step both ways. The constructor
- * wires each control's change event to a setter on the view model. If a view model is present, it
- * then subscribes to the view model's PropertyChanged and fills every control once from it.
- * Control edits pass through UpdateViewModel, which does nothing until that first fill is done, so
- * values pushed during setup are not written back. View-model changes come back through
- * OnViewModelPropertyChanged to RefreshSettingsControls, which rewrites only the controls tied to
- * the named property.
+ * wires each control's change event to a setter on the view model. FollowCurrentViewModel then
+ * subscribes to the view model's PropertyChanged and fills every control from it; it runs again
+ * on activation and after each edit, so a view model assigned or replaced later is picked up too.
+ * Control edits pass through UpdateViewModel, which does nothing while controls are being filled,
+ * so values pushed by the view model are not written back. A blank number or an empty selection
+ * is not an edit: the control is put back to the view model's value. View-model changes come back
+ * through OnViewModelPropertyChanged to RefreshSettingsControls, which rewrites only the controls
+ * tied to the named property.
  */
 using System;
 using System.ComponentModel;
@@ -52,17 +54,24 @@
     private readonly ListView _categoryList = new();
 
     /// <summary>
-    /// Stays false until ConnectSettingsBindings has finished its first fill, so control events
-    /// raised while the controls are being populated are dropped by UpdateViewModel.
+    /// False until ConnectSettingsBindings has finished, and again during every later refresh, so
+    /// control events raised while the controls are being populated are dropped by
+    /// UpdateViewModel.
     /// </summary>
     private bool _settingsBindingsReady;
 
+    /// <summary>
+    /// The view model whose PropertyChanged is subscribed and which last filled all controls.
+    /// Differs from ViewModel only until FollowCurrentViewModel runs.
+    /// </summary>
+    private SettingsViewModel? _followedViewModel;
+
     public SettingsWindow()
     {
-        // If ViewModel is null when this runs, no PropertyChanged handler is attached and the
-        // controls stay unfilled. Later edits still reach a view model that is assigned
-        // afterwards, because UpdateViewModel reads ViewModel on every event.
+        // ViewModel may still be null here. The controls then stay unfilled until the window is
+        // activated, or an edit arrives, with a view model in place.
         ConnectSettingsBindings();
+        Activated += (_, _) => FollowCurrentViewModel();
     }
 
     /// <summary>Two-way links between the settings controls and the view model.</summary>
@@ -71,45 +80,107 @@
         // Each handler reads the control's current value, not the event args. Combo and list
         // selections are hard-cast, so their items must be SettingsOption or SettingsCategory
         // instances or the cast throws.
-        _notificationMaxVisibleBox.ValueChanged += (_, _) => UpdateViewModel(vm => vm.NotificationMaxVisible = _notificationMaxVisibleBox.Value);
+        _notificationMaxVisibleBox.ValueChanged += (_, _) => UpdateNumber(nameof(SettingsViewModel.NotificationMaxVisible), _notificationMaxVisibleBox.Value, (vm, value) => vm.NotificationMaxVisible = value);
         _notificationDurationSlider.ValueChanged += (_, _) => UpdateViewModel(vm => vm.NotificationDurationSeconds = _notificationDurationSlider.Value);
         // Slider and box both set the same property. The other control of the pair catches up only
         // when the view model raises PropertyChanged for NotificationDurationSeconds.
-        _notificationDurationBox.ValueChanged += (_, _) => UpdateViewModel(vm => vm.NotificationDurationSeconds = _notificationDurationBox.Value);
+        _notificationDurationBox.ValueChanged += (_, _) => UpdateNumber(nameof(SettingsViewModel.NotificationDurationSeconds), _notificationDurationBox.Value, (vm, value) => vm.NotificationDurationSeconds = value);
         _notificationsHighPriorityToggle.Toggled += (_, _) => UpdateViewModel(vm => vm.NotificationsAllowHighPriority = _notificationsHighPriorityToggle.IsOn);
         _notificationsDoNotDisturbToggle.Toggled += (_, _) => UpdateViewModel(vm => vm.NotificationsDoNotDisturb = _notificationsDoNotDisturbToggle.IsOn);
         _notificationsEnabledToggle.Toggled += (_, _) => UpdateViewModel(vm => vm.NotificationsEnabled = _notificationsEnabledToggle.IsOn);
-        _hubSearchBox.TextChanged += (_, _) => UpdateViewModel(vm => vm.HubSearchText = _hubSearchBox.Text);
+        // TextChanged can arrive after the refresh that caused it has ended, when the flag no
+        // longer blocks it, so text the view model already holds is skipped here.
+        _hubSearchBox.TextChanged += (_, _) => UpdateViewModel(vm =>
+        {
+            if (vm.HubSearchText != _hubSearchBox.Text)
+            {
+                vm.HubSearchText = _hubSearchBox.Text;
+            }
+        });
         _spacingSlider.ValueChanged += (_, _) => UpdateViewModel(vm => vm.Spacing = _spacingSlider.Value);
-        _spacingBox.ValueChanged += (_, _) => UpdateViewModel(vm => vm.Spacing = _spacingBox.Value);
-        _densityCombo.SelectionChanged += (_, _) => UpdateViewModel(vm => vm.Density = (SettingsOption)_densityCombo.SelectedItem);
+        _spacingBox.ValueChanged += (_, _) => UpdateNumber(nameof(SettingsViewModel.Spacing), _spacingBox.Value, (vm, value) => vm.Spacing = value);
+        _densityCombo.SelectionChanged += (_, _) => UpdateSelection<SettingsOption>(nameof(SettingsViewModel.Density), _densityCombo.SelectedItem, (vm, option) => vm.Density = option);
         _barHeightSlider.ValueChanged += (_, _) => UpdateViewModel(vm => vm.BarHeight = _barHeightSlider.Value);
-        _barHeightBox.ValueChanged += (_, _) => UpdateViewModel(vm => vm.BarHeight = _barHeightBox.Value);
-        _materialCombo.SelectionChanged += (_, _) => UpdateViewModel(vm => vm.Material = (SettingsOption)_materialCombo.SelectedItem);
-        _themeCombo.SelectionChanged += (_, _) => UpdateViewModel(vm => vm.Theme = (SettingsOption)_themeCombo.SelectedItem);
+        _barHeightBox.ValueChanged += (_, _) => UpdateNumber(nameof(SettingsViewModel.BarHeight), _barHeightBox.Value, (vm, value) => vm.BarHeight = value);
+        _materialCombo.SelectionChanged += (_, _) => UpdateSelection<SettingsOption>(nameof(SettingsViewModel.Material), _materialCombo.SelectedItem, (vm, option) => vm.Material = option);
+        _themeCombo.SelectionChanged += (_, _) => UpdateSelection<SettingsOption>(nameof(SettingsViewModel.Theme), _themeCombo.SelectedItem, (vm, option) => vm.Theme = option);
         _usageStatisticsToggle.Toggled += (_, _) => UpdateViewModel(vm => vm.UsageStatisticsEnabled = _usageStatisticsToggle.IsOn);
         _startupToggle.Toggled += (_, _) => UpdateViewModel(vm => vm.StartupEnabled = _startupToggle.IsOn);
-        _languageCombo.SelectionChanged += (_, _) => UpdateViewModel(vm => vm.Language = (SettingsOption)_languageCombo.SelectedItem);
-        _categoryList.SelectionChanged += (_, _) => UpdateViewModel(vm => vm.SelectedCategory = (SettingsCategory)_categoryList.SelectedItem);
-
+        _languageCombo.SelectionChanged += (_, _) => UpdateSelection<SettingsOption>(nameof(SettingsViewModel.Language), _languageCombo.SelectedItem, (vm, option) => vm.Language = option);
+        _categoryList.SelectionChanged += (_, _) => UpdateSelection<SettingsCategory>(nameof(SettingsViewModel.SelectedCategory), _categoryList.SelectedItem, (vm, category) => vm.SelectedCategory = category);
+
+        FollowCurrentViewModel();
+        _settingsBindingsReady = true;
+    }
+
+    /// <summary>Moves the subscription to the current view model and shows its values.</summary>
+    private void FollowCurrentViewModel()
+    {
+        if (ReferenceEquals(_followedViewModel, ViewModel))
+        {
+            return;
+        }
+        if (_followedViewModel is { } previous)
+        {
+            ((INotifyPropertyChanged)previous).PropertyChanged -= OnViewModelPropertyChanged;
+        }
+        _followedViewModel = ViewModel;
         // Subscribes through the INotifyPropertyChanged interface. The null property name then
         // passed to the refresh fills every control at once.
-        if (ViewModel is { } viewModel)
-        {
-            ((INotifyPropertyChanged)viewModel).PropertyChanged += OnViewModelPropertyChanged;
-            RefreshSettingsControls(viewModel, null);
-        }
-        _settingsBindingsReady = true;
+        if (_followedViewModel is { } current)
+        {
+            ((INotifyPropertyChanged)current).PropertyChanged += OnViewModelPropertyChanged;
+            RefreshSettingsControls(current, null);
+        }
     }
 
     private void UpdateViewModel(Action<SettingsViewModel> apply)
     {
-        // Both checks matter: before setup the flag blocks echoed writes, and after setup a null
+        // Both checks matter: the flag blocks echoed writes during setup and refreshes, and a null
         // ViewModel turns the edit into a no-op.
         if (_settingsBindingsReady && ViewModel is { } viewModel)
         {
+            // Apply before following: filling the controls first would overwrite the edit.
             apply(viewModel);
-        }
+            FollowCurrentViewModel();
+        }
+    }
+
+    private void UpdateNumber(string propertyName, double value, Action<SettingsViewModel, double> apply)
+    {
+        // A cleared NumberBox reports NaN.
+        if (double.IsNaN(value))
+        {
+            RestoreControls(propertyName);
+            return;
+        }
+        UpdateViewModel(vm => apply(vm, value));
+    }
+
+    private void UpdateSelection<T>(string propertyName, object? selected, Action<SettingsViewModel, T> apply)
+    {
+        if (selected is null)
+        {
+            RestoreControls(propertyName);
+            return;
+        }
+        UpdateViewModel(vm => apply(vm, (T)selected));
+    }
+
+    private void RestoreControls(string propertyName)
+    {
+        if (!_settingsBindingsReady)
+        {
+            return;
+        }
+        // Deferred, because a selection can be lost in the middle of an items change.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (ViewModel is { } viewModel)
+            {
+                RefreshSettingsControls(viewModel, propertyName);
+            }
+        });
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -123,6 +194,22 @@
     }
 
     private void RefreshSettingsControls(SettingsViewModel vm, string? propertyName)
+    {
+        // A slider clamps what it is given, so its echo could replace the real value. The flag is
+        // restored, not set, so that it stays false until setup ends.
+        bool wasReady = _settingsBindingsReady;
+        _settingsBindingsReady = false;
+        try
+        {
+            WriteSettingsControls(vm, propertyName);
+        }
+        finally
+        {
+            _settingsBindingsReady = wasReady;
+        }
+    }
+
+    private void WriteSettingsControls(SettingsViewModel vm, string? propertyName)
     {
         // A null or empty name, the PropertyChanged signal that everything changed, refreshes all
         // controls. Otherwise only matching branches run: for example, "Spacing" updates just
@@ -191,9 +278,8 @@
         }
         if (all || propertyName == nameof(SettingsViewModel.SelectedCategory))
         {
-            // Writing values and selections here can raise the controls' own change events. After
-            // setup, those events call UpdateViewModel and set the same value back on the view
-            // model.
+            // Writing values and selections here can raise the controls' own change events.
+            // RefreshSettingsControls holds the flag down meanwhile, so they are not written back.
             _categoryList.SelectedItem = vm.SelectedCategory;
         }
     }
